When an admin adds several columns to a table in one request and one of them fails, the columns added before it stay in the table. The admin gets an error but is left with a half-changed table, and sending the same request again probably trips over the columns that are already there. A failed add should take back the columns that request had added, and never touch a column that was there before. The caller should still get the original error, and if some columns cannot be taken back, that error should carry their names.

AddTableColumns walks through columnsToAdd and calls AddTableColum once per entry, passing null as the first argument. The comment above the loop is frank about the result: no transaction is opened, so if one column fails, the ones added before it stay. The exception leaves the loop and nothing puts the table back.

Take a table dbo.Orders that holds only Id, and a request for Region, Priority and Status where the database rejects Status. Today the first two calls succeed, the third throws, and the table ends up with Id, Region and Priority. The caller sees only the error for Status and nothing about the other two. If the admin corrects Status and sends all three again, the call for Region now meets an existing column and probably fails, so the admin has to work out what went in and trim the request by hand.

The obvious answer is a transaction, since the null argument looks like the slot for one. I don't want to rely on that. This class serves SQL Server and Oracle, and Oracle commits implicitly around every DDL statement, so a rollback there would not bring back the old table layout. The result would be a promise that holds for one vendor only. Removing the added columns explicitly works the same way on both, and RemoveTableColumn already exists on the connection for that purpose.

Removing columns is destructive, so the important question is which ones the method may remove. I record a name only after its AddTableColum call has returned. I also read the table's columns before the loop and put their names in a set, and a name counts as added only if it is new to that set. I expect AddTableColum to throw for a column that already exists, but if it quietly accepts one, a later failure must not drop a column full of data. The same set takes care of a name that occurs twice in the request, because its second occurrence is never recorded again.

With the new lines, the first example records Region and Priority, Status throws, both recorded columns are removed, and the table is back to Id alone. A second example is a request for Region and then id on the same table. Region is recorded, and the add of id probably fails as a duplicate; only Region is removed and Id is left alone. Even if the add of id were accepted silently, the set compares without regard to case, so id would not be recorded.

That comparison follows how column names are already matched elsewhere in this class, where parent and child columns are compared with OrdinalIgnoreCase. It has one soft spot: on a database with case-sensitive column names, a new column that differs from an old one only by case is taken for the old one and would stay after a failure. I accept that, because the mistake leaves a column too many and never destroys one. The failing column itself isn't recorded either. If AddTableColum can fail after it has already created the column, say while applying the default value, that column stays; whether it can do so still has to be checked.

The clean-up must not hide the reason for the failure. The catch block sits around the single AddTableColum call and ends with a bare throw, so the caller gets the same exception object and type as before. Inside the helper, each removal has its own try, so one column that refuses to go does not stop the others. Names that could not be removed are joined with a comma and stored in the exception's Data under ColumnsLeftBehind. Wrapping everything in a new exception would carry the names too, but it would change the type that callers see, and any mapping from exception types to faults probably depends on that.

Each removal opens its own connection instead of reusing the one in the loop. A failed add may come with a broken connection, and then every removal over it would fail as well. Opening one per column is a little wasteful, but it happens only on the failure path, and a connection that cannot be opened is simply counted as one more column left behind.

A successful call gains one extra thing, the read of the current columns before the first add. For a table that does not exist, the error may therefore come from that read instead of from the first add, which seems acceptable to me. The order of the adds and the arguments passed for each column stay as they are, and the signature does not change, so code that creates the class and uses it through IAdminDbAccess compiles as it is. The comment at the top of the file and the one above the loop have to describe the new behaviour.

Tests should pin down four things: a failure on the third column leaves the table with its original columns and surfaces the original exception; a failure on the first column removes nothing; a column that existed before survives a request that names it; and a removal that fails puts exactly that name into Data while the other columns are still removed. It is also worth running the clean-up on SQL Server with a column that has a default value, because the default's constraint must go before the column can, and I assume RemoveTableColumn handles that.

@@ -2,7 +2,8 @@
  * Serves admin operations on the Nornenia database. Lookup candidates, valid column types and
  * user/group references go to a backend for the database vendor, which the constructor picks once.
  * Column reads, column adds and drops, and repository lookups each open a new connection from the
- * configuration. The column methods name a table as owner and name joined by a dot. The backend
+ * configuration. The column methods name a table as owner and name joined by a dot. When adding
+ * columns fails part way, the columns that call had added are removed again. The backend
  * chosen at construction is the only state kept between calls.
  */
 using log4net;
@@ -11,6 +12,7 @@
 using Nornenia.DB;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Nornenia.WCF
 {
@@ -22,6 +24,14 @@
         /// can use it without a check.
         /// </summary>
         private IAdminDbAccessBackend _backend;
+        #endregion
+
+        #region Public Constants
+        /// <summary>
+        /// Key in the Data of an exception from AddTableColumns. Its value lists, separated by
+        /// commas, the added columns that could not be removed again.
+        /// </summary>
+        public const string ColumnsLeftBehindKey = "ColumnsLeftBehind";
         #endregion
 
         #region Public Functions
@@ -63,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the columns in the given order. If one fails, the columns this call had already
+        /// added are removed again and the original exception is rethrown.
+        /// </summary>
         public void AddTableColumns(string tableOwner, string tableName, ColumnInfo[] columnsToAdd)
         {
             // A null or empty column list returns before the name checks, so blank names raise no
@@ -78,11 +92,29 @@
 
             using (var norneniaDB = wpcommon.ConfigurationFileManager.NorneniaDbConnection)
             {
-                // Columns are added one call at a time and this method opens no transaction, so if
-                // one fails, the columns added before it stay.
+                string qualifiedName = tableOwner + "." + tableName;
+
+                // Columns that were in the table before this call must never be removed, so only
+                // names that are new to this set are recorded as added.
+                var knownNames = new HashSet<string>(norneniaDB.ReadTableColums(null, qualifiedName).Select(c => c.Name), System.StringComparer.OrdinalIgnoreCase);
+                var addedNames = new List<string>();
+
+                // Columns are added one call at a time without a transaction, because Oracle
+                // commits each column change by itself. A failure is undone by removing columns.
                 foreach (var column in columnsToAdd)
                 {
-                    norneniaDB.AddTableColum(null, tableOwner + "." + tableName, column, column.DefaultValue);
+                    try
+                    {
+                        norneniaDB.AddTableColum(null, qualifiedName, column, column.DefaultValue);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        RemoveAddedColumns(qualifiedName, addedNames, ex);
+                        throw;
+                    }
+
+                    if (knownNames.Add(column.Name))
+                        addedNames.Add(column.Name);
                 }
             }
         }
@@ -154,5 +186,36 @@
             return _backend.GetGroupGroupRef(tenantId, ids, onlyPublicGroups);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Removes the columns a failed add had created. Names that cannot be removed are stored
+        /// in the Data of the failure, so the caller can rethrow it unchanged.
+        /// </summary>
+        private static void RemoveAddedColumns(string qualifiedName, List<string> addedNames, System.Exception failure)
+        {
+            var leftBehind = new List<string>();
+
+            foreach (var name in addedNames)
+            {
+                try
+                {
+                    // The connection of the failed add may be broken, so a new one is opened.
+                    using (var norneniaDB = wpcommon.ConfigurationFileManager.NorneniaDbConnection)
+                    {
+                        norneniaDB.RemoveTableColumn(null, qualifiedName, name);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Must not hide the original failure; the remaining columns are still tried.
+                    leftBehind.Add(name);
+                }
+            }
+
+            if (leftBehind.Count > 0)
+                failure.Data[ColumnsLeftBehindKey] = string.Join(", ", leftBehind);
+        }
+        #endregion
     }
 }
